The transfer summary form takes an outgoing branch and an incoming branch as separate conditions. To compare goods sent from one branch to another with goods coming back, the user has to clear both pickers and enter both codes again the other way round. That is slow, and it is easy to end up with the wrong pair. Please let the user exchange the two branches in one step from the condition area, with a short hint explaining what it does. The dates and item class should stay as entered, and the query should still run only when the user starts it.

The form describes a movement with two ends. `ucBranchNO` holds the outgoing branch and `ucDBranchNO` holds the incoming one, and both are separate `UCSearchCode` fields. `GetSqlWhereCondtions` copies `ucDBranchNO.Value.Trim()` into `D_branchNo` and `ucItemNO.Value.Trim()` into `ItemClsNo`, and the outgoing picker is probably read in the same way. So the direction of the query depends entirely on which code sits in which picker.

Nothing in the condition panel relates the two pickers to each other. They are added to `pnlCondition` next to the item class picker and the date controls, and each is filled on its own. A user who has just looked at one direction and wants the other must overwrite both codes. If only one is changed before searching, the query is still valid, but it asks about the wrong pair, and nothing in the panel points that out.

Take `A01` in the outgoing picker and `B02` in the incoming one. Today `D_branchNo` receives `B02`, and it stays `B02` until someone retypes it. With a button that exchanges the codes, one click leaves `B02` in `ucBranchNO` and `A01` in `ucDBranchNO`, so the next search gets `A01` as `D_branchNo`. A second click restores the first state.

The one-sided case matters just as much. With `A01` as the outgoing branch and an empty incoming picker, the user probably wants everything `A01` sent. After the exchange the outgoing picker is empty and `ucDBranchNO` holds `A01`, which turns the question into what `A01` received. An empty code therefore has to move across like any other value, and I must not treat it as a reason to refuse.

I could do the exchange inside `GetSqlWhereCondtions`, with a check box that reverses the codes as the entity is filled. I don't like that, because the pickers would then show one direction while the query used the other. Exchanging the visible values keeps the screen and the entity in agreement, and `GetSqlWhereCondtions` needs no change at all. It goes on reading the pickers as they stand when the search is made.

The handler has to read both codes into local variables before it writes either picker. If it wrote `ucBranchNO` first and then read it back for the other side, both pickers would end up with the same code. I trim on reading, as the query code does, so stray spaces are not carried across. When the trimmed codes are equal, which includes both being empty, there is nothing to exchange and the handler returns without touching the pickers.

`UCSearchCode` also has a `BackValue` property. Judging by its name, it probably keeps what the search dialog returned for the chosen code. If it stayed in place while `Value` changed, the picker could hold a result belonging to the other branch. I set `BackValue` to null before assigning the new `Value`, so the picker is left with just a code. I prefer that to carrying the object across, since the query code reads `Value` and I don't want to depend on what `BackValue` contains.

One point still has to be checked in the control itself, namely whether assigning `Value` from code refreshes everything the picker displays. I assign `BackValue` first and `Value` last, so that if the `BackValue` setter has any side effect on the text, the code I want is still the final write. The two assignments belong together for each picker, so they go into one small helper that is called once per side.

The button goes to the left of `btnSearch`, on the same row. `btnSearch` is located at x 514 and y 64. A button at x 401 with a width of 100 ends at x 501, which leaves 13 pixels between them. The left neighbour is probably the incoming branch picker, so a look at the running form should confirm that the two do not touch. I give the button `TabIndex` 134, which should place it after the existing pickers, though that order is also worth trying with the keyboard.

The caption is short, so a `ToolTip` spells out that the outgoing and incoming branches are exchanged. I create it with `this.components`, the container that `InitializeComponent` already builds, so its lifetime is tied to that container and it needs no cleanup of its own. The button joins `pnlCondition` through `Controls.Add` and gets its own `SetChildIndex` call, in line with how the other controls are set up there.

I deliberately do not start a search from the handler. The query may cover a long period, and the user may want to adjust the dates or the item class first. The consequence is that the grid keeps the rows of the earlier direction until the next search, which is also what happens now when a code is retyped. The dates and `ucItemNO` are not touched by the handler. As far as the rest of the program goes, the form is registered by the name `FrmDcmBigClsHZ` together with `GetBigClsHZ` under the title 大类汇总. Neither the class name nor the way the form is constructed changes, so that entry keeps working.

A test should fill the pickers with `A01` and `B02`, click the button and check that the entity carries `B02` as the outgoing code and `A01` as `D_branchNo`, and that a second click brings the first pair back. It should repeat this with one picker empty, in both directions, and with a code that has surrounding spaces. With equal codes, both pickers should be left exactly as they were, including `BackValue`. It should also confirm that `ItemClsNo` and the two dates are the same before and after, and that no query runs on the click alone.

@@ -4,7 +4,9 @@
  * controls. InitGridViewColumns declares the grid columns, and InitControls presets a date range
  * from a system parameter. GetSqlWhereCondtions reads the two dates and three code pickers into
  * one SheetQueryParamsEntity. These overrides read controls created in InitializeComponent, so
- * they work only after the constructor has run.
+ * they work only after the constructor has run. A button in the condition panel exchanges the
+ * outgoing and incoming branch codes, so that the opposite direction can be queried without
+ * entering both codes again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private UCSearchCode ucBranchNO;
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private System.Windows.Forms.Button btnSwapBranch;
+        private System.Windows.Forms.ToolTip ttpSwapBranch;
 
         #region 组件设计器生成的代码
 
@@ -43,6 +47,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.btnSwapBranch = new System.Windows.Forms.Button();
+            this.ttpSwapBranch = new System.Windows.Forms.ToolTip(this.components);
             this.ucItemNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucDBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
@@ -55,6 +61,7 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnSwapBranch);
             this.pnlCondition.Controls.Add(this.ucItemNO);
             this.pnlCondition.Controls.Add(this.ucDBranchNO);
             this.pnlCondition.Controls.Add(this.ucBranchNO);
@@ -67,6 +74,7 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucDBranchNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucItemNO, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnSwapBranch, 0);
             // 
             // pnlQuerry
             // 
@@ -79,6 +87,17 @@
             // btnSearch
             // 
             this.btnSearch.Location = new System.Drawing.Point(514, 64);
+            // 
+            // btnSwapBranch
+            // 
+            this.btnSwapBranch.Location = new System.Drawing.Point(401, 64);
+            this.btnSwapBranch.Name = "btnSwapBranch";
+            this.btnSwapBranch.Size = new System.Drawing.Size(100, 23);
+            this.btnSwapBranch.TabIndex = 134;
+            this.btnSwapBranch.Text = "对调分店";
+            this.btnSwapBranch.UseVisualStyleBackColor = true;
+            this.btnSwapBranch.Click += new System.EventHandler(this.btnSwapBranch_Click);
+            this.ttpSwapBranch.SetToolTip(this.btnSwapBranch, "对调调出分店和调入分店,点击查询后生效");
             // 
             // ucItemNO
             // 
@@ -238,5 +257,42 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// 对调调出分店和调入分店
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnSwapBranch_Click(object sender, EventArgs e)
+        {
+            // Both codes are read before either picker is written; otherwise the second picker
+            // would get its own code back.
+            string branchNo = this.ucBranchNO.Value.Trim();
+            string dBranchNo = this.ucDBranchNO.Value.Trim();
+
+            // Equal codes, including two empty ones, leave nothing to exchange. A single empty
+            // code is exchanged like any other: "all sent by A01" becomes "all received by A01".
+            if (branchNo == dBranchNo)
+            {
+                return;
+            }
+
+            // No search is started here, so the grid keeps its rows until the user searches again.
+            this.FillBranchPicker(this.ucBranchNO, dBranchNo);
+            this.FillBranchPicker(this.ucDBranchNO, branchNo);
+        }
+
+        /// <summary>
+        /// 设置分店选择框的编码
+        /// </summary>
+        /// <param name="picker">分店选择框</param>
+        /// <param name="branchNo">分店编码</param>
+        private void FillBranchPicker(UCSearchCode picker, string branchNo)
+        {
+            // BackValue is dropped first, so that nothing chosen for the previous branch stays
+            // behind, and Value is written last.
+            picker.BackValue = null;
+            picker.Value = branchNo;
+        }
     }
 }
